When a scene cannot be built, the failure says nothing useful. If PlanetMenu's planet, list-button or arrow arrays have fewer slots than needed, the builder stops with a bare IndexOutOfRangeException or NullReferenceException. The same happens when a looked-up object such as "starry sky" or "Main Camera" is missing, when BuildingHandler's private build-area field is renamed, or when its Anchors list is null. None of these errors names the scene or the field. Each should instead fail with a message that names the scene and the missing object, field or slot count, and shape mismatches should be caught before the scene is half built.

The scene builders fill inspector fields on the game's behaviours and then wire them together. Several of those steps assume something about another class without checking it, and when the assumption fails the only signal is the runtime's generic exception. In the planet menu, the comment above the enum lookup says that planetObjects and buttonList are written by index and must already have a slot for every planet type. The two arrow assignments write buttons[0] and buttons[1] in the same way. If any of these fields is a shorter array, or was never initialised, the loop fails partway through with an IndexOutOfRangeException or a NullReferenceException, and the stack trace points only at an index expression.

Take an example. Suppose GameManager.PLanetType gains a fifth name while PlanetMenu still declares planetObjects with four slots. Today the first loop builds five planet objects under "Planets", since the right-hand side is evaluated before the store's bounds check. At i = 4 it throws IndexOutOfRangeException, and the message does not say which array was too short or by how much. With the new check, the builder throws before either loop runs: "Scene 'planetMenu': PlanetMenu.planetObjects has 4 slots but 5 are needed." The canvas and the PlanetMenu object already exist at that point, but no planet or list button has been created.

The name lookups are the second weak point. menu.background is set from GameObject.Find("starry sky").transform, and the Polygon builder gets Camera2DFollow by calling GameObject.Find("Main Camera"). The comment in the planet menu already admits that Find returns null for a missing or inactive object and that the following member access then throws. Both lookups depend on names given elsewhere in the same file. Renaming the sky sprite, or reordering the Polygon builder so that Camera() runs later, would produce a NullReferenceException with no name attached.

The third is the reflection write to BuildingHandler's non-public buildAreaTransform. Its comment says outright that a rename makes GetField return null and SetValue throw a NullReferenceException. That is the worst of the set, because the line that throws contains the field name only as a string literal that nobody would suspect. The last is handler.Anchors.Add. The comment inside the anchor loop says Anchors must already be a list. If BuildingHandler stops initialising it, the first Add throws a NullReferenceException, and by then the first anchor object and its hinge to the bot's rigidbody already exist.

I want each of these failures to name the scene as it is registered ("planetMenu", "ScenePolygon") together with the thing that is missing. A builder is invoked by name from the player loop, so the scene name is the first thing whoever reads the error needs. A message that names the field or object is the second.

I considered wrapping each builder at registration time and catching exceptions there, so the scene name could be added once. That would still leave the inner message as "Object reference not set to an instance of an object", so it would not say which field failed. It would also change the delegate handed to PlayerLoop.AddScene, whose exact type I would have to confirm against the stub. The checks belong at the points where the assumptions are made.

So I am adding three small private helpers next to the other builder helpers. The first looks an object up by name and throws an InvalidOperationException naming the scene and the object when Find returns null. The message says the object must be built and active, because Find treats an inactive object the same as a missing one. The second checks a slot collection against a needed count and reports either that it is null or how many slots it has against how many it needs. It takes System.Collections.IList rather than a particular array type. Arrays implement it, and so would a List if one of these fields were ever declared that way. The existing indexing works on both, so the check does not narrow what the fields may be. The third sets a non-public instance field through reflection and throws a MissingFieldException naming the type and the field when GetField finds nothing.

I keep the exception types to the standard ones and write them fully qualified. The file has no using System and already spells out System.Enum and System.Reflection, so the helpers follow the same style. Messages are built by plain concatenation, as the file does with "ListButton" + (i + 1). An InvalidOperationException fits the lookup and slot failures, because the builder's own state is wrong rather than any argument from a caller. MissingFieldException is what the runtime itself uses for a field that reflection cannot find.

In the planet menu, all three slot checks run once, right after the enum names are read and before either loop. planetObjects and buttonList need names.Length slots each, and buttons needs 2, because the arrows write indexes 0 and 1. Checking before the loops means a mismatch is reported in full before any planet or button is created. That is clearer than failing halfway and leaving a partial hierarchy behind. The comment above the loops still explains the requirement and now says the scene fails up front with a message.

For the reflection write, the helper uses target.GetType() in place of typeof(BuildingHandler). The target comes straight from AddComponent<BuildingHandler>, so the two are the same type and the lookup finds the same field as before. If the field exists but has an incompatible type, SetValue still throws its own ArgumentException. I leave that alone, because that message already names the types involved. For Anchors, a null check before the anchor loop throws with the field name. The loop's own comment about Anchors having to be a list stays true as it is.

The comments that described the old failure modes have to change with the code. The starry sky comment said Find returns null and .transform throws, and now it says the scene fails with a message naming the missing object. The reflection comment said SetValue throws a NullReferenceException, and now it says a MissingFieldException naming the field is thrown.

Nothing changes on the success path. Every object, component, field value and sort order is set exactly as before, and in the same order. Register still adds the same six scenes under the same names. The stated cases of a Resources asset being absent are left alone, because the file deliberately treats those as null values (BackTexture, the anchor sprite and material). What callers can observe is the exception type and message on a misconfigured scene. A NullReferenceException becomes an InvalidOperationException or a MissingFieldException, and an IndexOutOfRangeException becomes an InvalidOperationException raised earlier. Nothing should be catching those generic types around a scene build, but it is probably worth checking the player loop stub for a catch of NullReferenceException.

A second worked example is the Polygon scene with buildAreaTransform renamed to buildArea. Today the builder gets through the stage, the walls and AddComponent<BuildingHandler>, and then throws NullReferenceException on the reflection line. With the change it throws MissingFieldException with "Scene 'ScenePolygon': BuildingHandler has no non-public instance field 'buildAreaTransform'." That points directly at the string to update.

Tests should pin down each message. One should build the planet menu against a PlanetMenu whose planetObjects is shorter than the enum, and another against one whose buttons has a single slot. Each should assert the exception type, the scene name in the message, and that no "ListButton1" object exists afterwards. Another test should run the reflection helper against a type without the field and check for MissingFieldException. One more should cover the null Anchors case. A final test should build all six scenes with correctly shaped behaviours and confirm that nothing is thrown, so the checks cannot reject a valid configuration.

@@ -75,6 +75,46 @@
             go.AddComponent<Image>().sprite = sprite;
         }
         return go;
+    }
+
+    private static GameObject FindBuilt(string scene, string name)
+    {
+        // GameObject.Find returns null for an inactive object just as for a missing one, so a
+        // null here means the object was never built, was renamed or was deactivated first.
+        var go = GameObject.Find(name);
+        if (go == null)
+        {
+            throw new System.InvalidOperationException(
+                "Scene '" + scene + "': no active object named '" + name + "' was found; it must be built and active before this point.");
+        }
+        return go;
+    }
+
+    private static void RequireSlots(string scene, string field, System.Collections.IList slots, int count)
+    {
+        // Inspector fields filled by index would otherwise fail with a bare NullReferenceException
+        // or IndexOutOfRangeException that names neither the field nor the count.
+        if (slots == null)
+        {
+            throw new System.InvalidOperationException(
+                "Scene '" + scene + "': " + field + " is null; it needs " + count + " slots.");
+        }
+        if (slots.Count < count)
+        {
+            throw new System.InvalidOperationException(
+                "Scene '" + scene + "': " + field + " has " + slots.Count + " slots but " + count + " are needed.");
+        }
+    }
+
+    private static void SetNonPublicField(string scene, object target, string field, object value)
+    {
+        var info = target.GetType().GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        if (info == null)
+        {
+            throw new System.MissingFieldException(
+                "Scene '" + scene + "': " + target.GetType().Name + " has no non-public instance field '" + field + "'.");
+        }
+        info.SetValue(target, value);
     }
 
     private static void Camera(float x = 0, float y = 0)
@@ -130,8 +170,12 @@
         menu.BallSkin = Skin("BallSkin");
         // One planet and one list button per name of GameManager.PLanetType, in declaration order;
         // planetObjects and buttonList are written by index, so each must already have a slot for
-        // every planet type.
+        // every planet type, and buttons needs one for each arrow. A field that is null or too
+        // short fails the scene here, before any planet or button is built.
         var names = System.Enum.GetNames(typeof(GameManager.PLanetType));
+        RequireSlots("planetMenu", "PlanetMenu.planetObjects", menu.planetObjects, names.Length);
+        RequireSlots("planetMenu", "PlanetMenu.buttonList", menu.buttonList, names.Length);
+        RequireSlots("planetMenu", "PlanetMenu.buttons", menu.buttons, 2);
         for (int i = 0; i < names.Length; i++)
         {
             menu.planetObjects[i] = UiObject(names[i], planets.transform, Art(names[i].ToLower(), 512, 512));
@@ -154,8 +198,8 @@
         menu.planets = planets.transform;
         menu.planetList = list.transform;
         // Found by name, so this needs the starry sky object built at the top of this method to be
-        // active; otherwise Find returns null and .transform throws.
-        menu.background = GameObject.Find("starry sky").transform;
+        // active; otherwise the scene fails with a message naming the missing object.
+        menu.background = FindBuilt("planetMenu", "starry sky").transform;
     }
 
     private static void StageMenuScene()
@@ -216,7 +260,7 @@
 
         Camera();
         // Camera() returns nothing, so the camera is found again by the name it gives.
-        var follow = GameObject.Find("Main Camera").AddComponent<Camera2DFollow>();
+        var follow = FindBuilt("ScenePolygon", "Main Camera").AddComponent<Camera2DFollow>();
         follow.target = bot.transform;
         follow.buildArea = buildArea.GetComponent<Renderer>();
         follow.sizeCheck = buildArea.GetComponent<Renderer>();
@@ -244,8 +288,8 @@
 
         var handler = stage.AddComponent<BuildingHandler>();
         // buildAreaTransform is a non-public instance field and is set through reflection; if it
-        // is renamed, GetField returns null and SetValue throws a NullReferenceException.
-        typeof(BuildingHandler).GetField("buildAreaTransform", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(handler, buildArea.transform);
+        // is renamed, the scene fails with a MissingFieldException that names the field.
+        SetNonPublicField("ScenePolygon", handler, "buildAreaTransform", buildArea.transform);
         handler.BuildAreaRenderer = buildArea.GetComponent<Renderer>();
         handler.SelectionMark = mark.transform;
         handler.MassObj = bot;
@@ -259,6 +303,11 @@
         // Of the three buttons only the down button is a UI element, under this scene's Canvas;
         // the zoom and grid buttons are sprites.
         handler.downButton = UiObject("DownButton", canvas.transform, Art("down", 128, 128)).transform;
+        if (handler.Anchors == null)
+        {
+            throw new System.InvalidOperationException(
+                "Scene 'ScenePolygon': BuildingHandler.Anchors is null; it must be a list before the anchors are added.");
+        }
         for (int i = 0; i < 2; i++)
         {
             // The fixed anchors, hinged under the robot.
